A class derived from WaveformDivide can already return its own DFIR node, but it cannot say what it is: every instance is constructed with the element name "WaveformDivide" and an output terminal labelled "x/y". A variant of the division therefore carries the wrong identity and a misleading label. Let derived classes supply their own element name and output label when they are constructed. The inputs stay x and y, and existing derived classes and plain WaveformDivide elements must behave exactly as they do today.

WaveformDivide is partly open to derivation. BuildDfirNode is virtual, and its comment says that a class built on the protected constructor can return a different DFIR node. That constructor takes no arguments, though. It passes the literal "WaveformDivide" to the base class as elementName and passes OutputTerminalIdentifier, which is "x/y", to InitializeTerminal. A derived class can therefore change what the node compiles to, but it has no say in the name or the output label that it is constructed with.

The element name matters because the factory method is registered with XmlParserFactoryMethod under the same string, "WaveformDivide". The base class probably uses elementName when the element is saved, so a variant that is constructed under the parent's name would probably be read back as a plain WaveformDivide. The label is a smaller matter, but a variant that rounds its quotient should not show "x/y" on its output. I want both values to be settled in one place, when the object is constructed.

A second protected constructor that takes elementName and outputTerminalIdentifier fits this best. The alternative that the virtual BuildDfirNode suggests is a pair of virtual properties that the existing constructor reads. That would call overridden members before the body of the derived constructor has run, so an override that relies on state assigned there would see unset fields. It would not work for the element name at all, because a constructor initializer cannot read an instance property of the object being built. Constructor arguments avoid both problems and make a derived class state both values together.

The parameterless constructor stays protected and delegates to the new one with ElementName and OutputTerminalIdentifier. ElementName already holds "WaveformDivide", so using it there gives the base class the same string as the literal does now. The body that calls InitializeTerminal and then SetIconViewGeometry moves into the new constructor in the same order, so the setup exists only once. I leave the input labels fixed: a variant of a division still has a dividend and a divisor, and more parameters would only add strings that could be passed in the wrong order.

Take a derived class that wants the element name "WaveformFloorDivide" and the output label "floor(x/y)". Under the present lines it can only chain to the parameterless constructor, so the base class receives "WaveformDivide" and the terminals are named x, y and "x/y". With the new constructor it passes both strings, the base class receives "WaveformFloorDivide", and the terminals are named x, y and "floor(x/y)". A plain WaveformDivide, or a derived class that passes nothing, still gets "WaveformDivide" and "x/y".

The new constructor does not register anything with the parser. A derived class that picks its own element name also needs its own factory method registered under that name, and I say so in the documentation of the parameter, because forgetting it is the likeliest mistake. Several comments have to follow as well: the file header and the BuildDfirNode comment both speak of a single protected constructor, and the summary of OutputTerminalIdentifier describes it as the label rather than the default label.

A test should pin down two things. An element made through Create must keep the element name "WaveformDivide" and the labels x, y and "x/y", in that order. A small derived test class that passes its own two strings must end up with exactly those strings while its inputs remain x and y. It is also worth checking that a derived class which uses the parameterless constructor still gets the default values, since that is the compatibility promise here.

@@ -1,8 +1,9 @@
 /*
  * Defines the waveform overload of Divide as a binary arithmetic node. Create, registered with the
- * XML parser, builds it through the protected constructor, which names the terminals x, y and x/y
- * and sets the icon geometry before Initialize applies the create info. BuildDfirNode maps it to a
- * WaveformDivideNode, and a static symbol exposes its fixed terminals.
+ * XML parser, builds it through the parameterless protected constructor, which names the terminals
+ * x, y and x/y and sets the icon geometry before Initialize applies the create info. A derived
+ * class can use the other protected constructor to give its own element name and output label.
+ * BuildDfirNode maps it to a WaveformDivideNode, and a static symbol exposes its fixed terminals.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -22,9 +23,12 @@
         private const string XTerminalIdentifier = "x";
         private const string YTerminalIdentifier = "y";
         /// <summary>
-        /// Output label; passed with the two input labels to InitializeTerminal in the constructor.
+        /// Default output label; used unless a derived class gives its own to the constructor.
         /// </summary>
         private const string OutputTerminalIdentifier = "x/y";
+        /// <summary>
+        /// Default element name; used unless a derived class gives its own to the constructor.
+        /// </summary>
         private const string ElementName = "WaveformDivide";
         /// <include file='Element.xml' path='doc/method[@name="Create_IElementCreateInfo"]/*'/>
         /// <remarks>This element uses the default creator method.</remarks>
@@ -36,19 +40,31 @@
             return waveformDivide;
         }
         /// <summary>
-        /// Create instance.
+        /// Create instance with the default element name and output label.
         /// </summary>
         protected WaveformDivide()
-            : base(elementName: "WaveformDivide")
+            : this(ElementName, OutputTerminalIdentifier)
+        {
+        }
+        /// <summary>
+        /// Create instance for a derived class that is a variant of the division.
+        /// </summary>
+        /// <param name="elementName">
+        /// Element name of the derived class. The derived class has to register its own factory
+        /// method with the XML parser under this name.
+        /// </param>
+        /// <param name="outputTerminalIdentifier">Label of the output terminal.</param>
+        protected WaveformDivide(string elementName, string outputTerminalIdentifier)
+            : base(elementName: elementName)
         {
             // Argument order is x, then y, then the output.
-            InitializeTerminal(XTerminalIdentifier, YTerminalIdentifier, OutputTerminalIdentifier);
+            InitializeTerminal(XTerminalIdentifier, YTerminalIdentifier, outputTerminalIdentifier);
             SetIconViewGeometry();
         }
         /// <include file='Node.xml' path='doc/method[@name="BuildDfirNode"]/*'/>
         public virtual NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // Virtual, so a class built on the protected constructor can return a different DFIR
+            // Virtual, so a class built on either protected constructor can return a different DFIR
             // node; the arguments are not used here.
             return WaveformDivideNode.Create(null);
         }
